When an ini hash cannot start reading, the errors say nothing useful. A hash built from neither a file name nor a stream throws an exception with no message. A second refresh of a stream-based hash fails with a generic "not readable" complaint. A GSD hash without a file name fails the same vague way. The messages should name the actual cause.

In IniHash.Refresh the source is chosen in three branches. A file name opens a StreamReader on the file, and a stream opens one on the stream. Otherwise a bare `new Exception()` is thrown, whose message is only the framework's default text. The finally block closes the reader, and that also closes a supplied stream. So calling Refresh a second time on an instance built from a stream hands a closed stream to the StreamReader constructor. That constructor throws an ArgumentException about an unreadable stream, with nothing pointing at the real cause. GsdHash.Refresh always passes iniFilename straight to StreamReader. A null name therefore surfaces as the framework's null-path ArgumentNullException, raised from inside the base constructor, since that constructor calls the virtual Refresh.

I want to keep each exception type and only give the messages some content. Callers that catch Exception, ArgumentException or ArgumentNullException then still behave the same. Wrapping the whole read in a try/catch that rethrows with context would be broader. It would also change the types seen for ordinary missing-file errors, and those already name the file. Checking stream.CanRead before building the reader catches the consumed-stream case exactly where it starts.

The CanRead check also fires for a stream that was write-only from the start. So the message says the stream is not readable and then gives the likely reason, that it was closed after one parse. It does not claim that this is certainly what happened. For GsdHash the null check sits before the StreamReader and throws ArgumentNullException with parameter name "iniFilename". Only the parameter name and the message differ from today. A missing file still gives the usual file-not-found error. The ini-file paths and the IniFile class already behave well and are left alone.

Take `new IniHash((Stream)null)`. Today it throws an Exception whose message is the framework default. Afterwards it throws an Exception whose message says neither an ini file name nor a stream was given. Next, build an IniHash from a MemoryStream and call Refresh again. That still throws an ArgumentException, now with parameter name "stream" and a message explaining that a stream is closed after its first parse. Tests should pin down both types and check that the messages are not empty.

@@ -59,10 +59,15 @@
 				if (iniFilename != null) {
 					rdr = new StreamReader(iniFilename, Encoding.Default);
 				} else if (stream != null) {
+					// Closing the reader also closes the stream, so a second Refresh on a stream
+					// instance would otherwise fail with a generic framework message.
+					if (!stream.CanRead) {
+						throw new ArgumentException("IniHash.Refresh: the stream is not readable; a supplied stream is closed after it has been parsed once.", "stream");
+					}
 					rdr = new StreamReader(stream, Encoding.Default);
 				} else {
 					// Neither a file name nor a stream was given.
-					throw new Exception();
+					throw new Exception("IniHash.Refresh: neither an ini file name nor a stream was given.");
 				}
 			
 				string textLine;
@@ -272,7 +277,11 @@
 
 			try {
 				
-				// GsdHash reads only from a file name.
+				// GsdHash reads only from a file name; report a missing one clearly instead of
+				// letting the reader fail on a null path.
+				if (iniFilename == null) {
+					throw new ArgumentNullException("iniFilename", "GsdHash.Refresh: no GSD file name was given.");
+				}
 				rdr = new StreamReader(iniFilename, Encoding.Default);
 				string textLine;
 				string currentSectionName = "";
